The product page view model spreads its state over hand-written private fields that only exist to back read-only getters: the selection, the success flag and the repository, which is declared halfway down among the properties. The fields can be reassigned anywhere in the class, and the repository could be swapped after construction even though nothing should ever do that. I would like the state expressed more directly, so that what is exposed, what only the class may change and what is fixed at construction is clear at a glance. Public behaviour must not change.

The class keeps four pieces of state. There is a lazily filled product list in `_products`, the current selection in `_selectedProduct`, a success flag in `_isPersistenceSuccessful`, and the repository in `_repository`. Two of these follow the same pattern: a private field initialised to its default and a public property whose getter just returns it. `SelectedProduct` and `IsPersistenceSuccessful` have no setter. Their fields are written from inside the class, in `GetSelectedProduct(int)`, `ClearSelectedProduct` and `PersistChanges`.

That pattern adds nothing an auto-implemented property with a private setter would not give. The getters do no work, and the only other reader of either field is `HasSelectedProduct`. Writing them out makes the class look bigger than it is, and it splits every piece of state across two declarations. The `= null` and `= false` initialisers only repeat the defaults the runtime already gives. The repository field sits between `HasSelectedProduct` and the success flag, well below `Products`, which is its first user. Someone reading top to bottom meets `_repository.GetAll()` before learning where `_repository` comes from.

`_repository` is assigned exactly once, in the constructor, and the rest of the class only reads it. Nothing stops a later method from reassigning it, and the declaration gives no hint that it is meant to be fixed. Making it `readonly` turns that intent into something the compiler checks. It also allows the redundant `= null` initialiser to go. Moving it to the top of the class puts the dependency ahead of everything that uses it.

For `SelectedProduct` and `IsPersistenceSuccessful` I switch to `{ get; private set; }`. Callers outside the class see exactly what they see now: a public getter and no public setter. The private setter is not visible to them. Inside the class, the three writes become property assignments: `SelectedProduct = ProductEditView.ToProductEditView(matchingProduct)`, `SelectedProduct = new ProductEditView()` in `ClearSelectedProduct`, and `IsPersistenceSuccessful = true` at the end of `PersistChanges`. `HasSelectedProduct` reads `SelectedProduct.ProductId` instead of the field. Its comment names the property, so it stays accurate about what must never be null.

I leave `_products` as a hand-written backing field. The `Products` getter does real work: it loads from the repository on first access and caches the mapped list. An auto-property cannot express that, and folding the load into the constructor would change when the repository is hit. Web Forms pages probably construct the model on every request and may never touch the list on postbacks. I also leave the `String` overload of `GetSelectedProduct` and the mapping in `PersistChanges` alone. Both deserve their own look, but they are not about how the state is declared, and mixing them in would blur this change.

Defaults have to keep matching. An auto-implemented `bool` starts at `false`, as `_isPersistenceSuccessful` did, so a fresh model still reports `IsPersistenceSuccessful` as false. An auto-implemented reference property starts at null, as `_selectedProduct` did. As before, the constructor calls `ClearSelectedProduct` straight after storing the repository, so `HasSelectedProduct` never dereferences null. Field initialisers still run before the constructor body, and dropping the explicit `= null` on the repository changes nothing in that order.

Take two examples. A new model with a repository behaves the same before and after: `HasSelectedProduct` is false because the empty `ProductEditView` has no `ProductId`, and `IsPersistenceSuccessful` is false. Now call `GetSelectedProduct("42")`. Today it parses 42, loads product 42, converts it and stores it in `_selectedProduct`. Afterwards it does the same and stores it through the private setter. `SelectedProduct` returns the same object either way, and `HasSelectedProduct` probably becomes true because the edit view carries the product's id. Passing "abc" still throws `ArgumentException` with the same message, since that overload is untouched.

`PersistChanges` keeps its ordering. The flag is set only after `_repository.Persist` returns, and the selection is cleared after that. If `Persist` throws, neither assignment runs. `IsPersistenceSuccessful` stays false and the previous selection is kept, just as the comment above the flag describes. The comment stays true, so it needs no change.

Nothing outside the class can notice the difference. Both public property names and types are unchanged, `PersistChanges` is still `internal`, and the constructor signature is the same. Code-behind that binds to `SelectedProduct` or reads `IsPersistenceSuccessful` keeps compiling and gets the same values. Reflection-based data binding sees a public readable property in both versions. The only new visible member is a private setter, and binding that reads values does not use it.

The existing behaviour is what a test should pin down, so any slip here shows up. A fresh model reports no selection and no success. After `GetSelectedProduct(42)` against a fake repository, `SelectedProduct` holds the converted product. After `PersistChanges` with an edit view, the fake's `Persist` is called, `IsPersistenceSuccessful` is true and `HasSelectedProduct` is false again. When the fake's `Persist` throws, the flag stays false and the earlier selection is still in place. `Products` should call `GetAll` only once across repeated reads, which confirms that leaving `_products` hand-written keeps the caching intact.

@@ -14,6 +14,9 @@
 {
     public class WebFormsViewModel
     {
+        // Assigned once in the constructor; every load and save goes through it.
+        private readonly IProductRepository _repository;
+
         private IList<ProductListView> _products = null;
         public IList<ProductListView> Products {
             get {
@@ -27,24 +30,18 @@
             }
         }
 
-        private ProductEditView _selectedProduct = null;
-        public ProductEditView SelectedProduct {
-            get { return _selectedProduct; }
+        // Only this class replaces the selection, through GetSelectedProduct and
+        // ClearSelectedProduct.
+        public ProductEditView SelectedProduct { get; private set; }
+
+        public bool HasSelectedProduct {
+            // Relies on SelectedProduct never being null. The constructor and
+            // ClearSelectedProduct keep it set to at least an empty view.
+            get { return !String.IsNullOrEmpty(SelectedProduct.ProductId); }
         }
 
-        public bool HasSelectedProduct {
-            // Relies on _selectedProduct never being null. The constructor and
-            // ClearSelectedProduct keep it set to at least an empty view.
-            get { return !String.IsNullOrEmpty(_selectedProduct.ProductId); }
-        }
-
-        private IProductRepository _repository = null;
-
-        private bool _isPersistenceSuccessful = false;
-
-        public bool IsPersistenceSuccessful {
-            get { return _isPersistenceSuccessful; }
-        }
+        // Stays false until PersistChanges completes a save.
+        public bool IsPersistenceSuccessful { get; private set; }
 
         public WebFormsViewModel(IProductRepository repository) {
             _repository = repository;
@@ -67,7 +64,7 @@
         public void GetSelectedProduct(int productId) {
             Product matchingProduct = _repository.GetProductById(productId);
             // Replaces any previous selection with the loaded product, converted for editing.
-            _selectedProduct = ProductEditView.ToProductEditView(matchingProduct);
+            SelectedProduct = ProductEditView.ToProductEditView(matchingProduct);
         }
 
         internal void PersistChanges(ProductEditView view) {
@@ -84,14 +81,14 @@
 
             // Becomes true only after Persist returns. If Persist throws, the flag stays false and
             // the selection is not cleared.
-            _isPersistenceSuccessful = true;
+            IsPersistenceSuccessful = true;
 
             // Resets the form to an empty selection once the save completes.
             ClearSelectedProduct();
         }
 
         private void ClearSelectedProduct() {
-            _selectedProduct = new ProductEditView();
+            SelectedProduct = new ProductEditView();
         }
     }
 }
